Entity properties of type DateTime never show up in the serialized JSON. The property loop matches no branch for them, so they are silently dropped, and clients lose timestamps that the model exposes as data members. Such properties, whether nullable or not, should be written when they have a value, in the same time text that samples already use, so clients parse both the same way.

SerializeAdvancedProperties walks the metadata properties of an entity and picks a branch by the property's ClrType. There are branches for entity references, ScalarTimeSeries, string, bool, int, double, TimeSpan, enums and entity collections. Any other type falls through, and its summary says as much: property types that match no branch are left out of the output. DateTime is one of the most common of those. A data member such as a commissioning date or a last-change timestamp therefore never reaches the client, even though the metadata lists it and GetProperties does not exclude it.

The obvious model for the output is the time of a data sample in SerializeTimeSeriesAsync. There it is written with invariant formatting as yyyy-MM-dd, a literal T, HH:mm:ss and a literal Z, without converting to UTC. I want entity timestamps in exactly that shape. Then a client that already parses sample times can parse these with the same code, and the response does not carry two date conventions. I considered handing the value to JsonSerializer, as FormatDouble already does for quantities. That would write the round-trip "O" form with fractional seconds and an offset that depends on DateTimeKind, which differs from the sample times. Converting to UTC here would also diverge from the sample branch, so I keep the same no-conversion rule and say so in the helper's comment. The format lives in a small static helper next to ConvertToInt, in the same style as the other formatting helpers.

The new branch sits after TimeSpan and before the enum check. DateTime is not an enum and not an entity collection, so order only matters for readability. It must accept both typeof(DateTime) and typeof(DateTime?). A nullable property holding a value is boxed as a plain DateTime, so the cast (DateTime) propertyValue holds for both. A null value never gets this far, because the loop already skips null values and writes no key, which matches how every other type behaves. A DateTime property set to default is not null, so it is written as "0001-01-01T00:00:00Z". That is faithful to the value and not something the serializer should hide.

Take an entity with a data member "CommissionedAt" holding 14 March 2024 at 08:05:09. Today that entity's object has the fixed fields and other properties but no commissionedAt key. With the change it gains "commissionedAt":"2024-03-14T08:05:09Z". The key is camel-cased from the data member name like every other property. If the same property is a DateTime? holding null, the output has no key today and still has none afterwards. Nothing else changes: existing types keep their branches, and key order still follows the metadata property order.

A test should cover a non-nullable and a nullable DateTime property with a value, check the exact text including the literal T and Z, and check that the key appears under the camel-cased data member name. It should also confirm that a null nullable DateTime produces no key. A further case should run under a culture with a different date separator, to show the invariant formatting holds.

@@ -184,6 +184,15 @@
     }
 
     /// <summary>
+    /// Writes a date time in the same shape as a sample time: yyyy-MM-ddTHH:mm:ss with a literal
+    /// Z and invariant formatting. Like the sample time, the value is not converted to UTC here.
+    /// </summary>
+    private static string FormatDateTime(string propertyName, DateTime value)
+    {
+        return FormattableString.Invariant($"\"{propertyName}\":\"{value:yyyy-MM-dd}T{value:HH:mm:ss}Z\"");
+    }
+
+    /// <summary>
     /// At depth zero, collection properties are skipped entirely.
     /// </summary>
     private static bool CanSerializeCollection(int queryDepth, PropertyMetadata property)
@@ -363,6 +372,12 @@
                     // A TimeSpan is written as total seconds; for example 1.5 minutes gives 90.
                     result.Add(FormattableString.Invariant($"\"{propertyName}\":{((TimeSpan) propertyValue).TotalSeconds}"));
                 }
+                else if (property.Type.ClrType == typeof(DateTime) || property.Type.ClrType == typeof(DateTime?))
+                {
+                    // A nullable DateTime that holds a value is boxed as a plain DateTime, so the
+                    // cast holds for both; null values never reach this point.
+                    result.Add(FormatDateTime(propertyName, (DateTime) propertyValue));
+                }
                 else if (property.Type.ClrType.IsEnum)
                 {
                     // Enums are written by name as strings.
